The application tag and interface declarations state a contract that is partly wrong. The summary on AppType_TAG says that adding a member before its two tags shifts both values, but __NUMBER_TAG__ is pinned to 0 and only __VALUE_TO_UPGRADE__ depends on declaration order. So an insertion between them silently renumbers it.

The interface docs have similar problems. IApplicationCntl claims to have the same operations as IApplicationClass, yet its messages are properties. One summary is garbled, and every parameter description is empty.

Both tag values should stay fixed whatever members are added. The documentation should describe the declarations truthfully.

This file mostly declares things, so any bug here sits in what the declarations promise. The clearest case is AppType_TAG. __NUMBER_TAG__ has an explicit 0. __VALUE_TO_UPGRADE__ has no initializer, so its value of 1 comes only from its position after __NUMBER_TAG__. A tag with a value like __VALUE_TO_UPGRADE__ is probably compared against numbers read from a device or stored configuration. Its number should therefore not depend on where the next maintainer puts a new member.

The summary above the enum gets this wrong in both directions. It says a member added before the tags shifts both values. Take a new member X placed before __NUMBER_TAG__. Today X takes 0, __NUMBER_TAG__ stays 0 because it is explicit, and __VALUE_TO_UPGRADE__ stays 1, so nothing shifts. Now take X placed between the two tags. Today X becomes 1 and __VALUE_TO_UPGRADE__ becomes 2. That silent renumbering is the one the comment does not warn about. With __VALUE_TO_UPGRADE__ = 1 written out, the second case leaves __VALUE_TO_UPGRADE__ at 1 no matter what sits above it.

I could keep the implicit value and just correct the sentence, so that it warns about insertions between the members. That leaves the hazard in place and depends on people reading the warning. ApplicationType and ApplivationMode already give every member an explicit number, so writing 1 for __VALUE_TO_UPGRADE__ follows the file's own convention. The compiled value is 1 before and after, so nothing that compares against the tag changes. The new summary says both numbers are explicit and that any new member needs its own number. A new member left without one would otherwise follow the previous member and duplicate a value. Short member docs state the fixed values.

The interfaces carry the rest of the false statements. IApplicationCntl's summary says it has the same operations as IApplicationClass, only without a value supplier parameter. In IApplicationClass, WarningMessage and ErrorMessage are methods that take an IDeviceValueSupplier. In IApplicationCntl they are read-only properties.

Code built on these interfaces is the reason this matters. IApplicationUI and IApplicationSelectorCntl both derive from IApplicationCntl, and IDeviceApplicationClass derives from IApplicationClass. Anyone writing an adapter between the two shapes needs to know the difference. Both summaries will now say that the two messages are properties on the control side and methods on the class side.

The member docs are weak in other ways. "Set set to default in main app and pHix app" is garbled; it becomes "Sets the used settings to default in the main app and the pHix app." The "Set Update and DataValueChanged values" line on SetUsedSettingToAppDefault and LoadAppConfigFromDevice does not say what the method itself does. I keep that statement, since it probably reflects what implementations do, and put a one-line description before it that comes from the method name. SetUsedSettingsToCustom gets a one-line summary of the same kind, and WarningMessage and ErrorMessage each get one as well.

The param tags for DV_S and selectIfSupported are currently empty. I fill them only with what the signatures and names support: DV_S supplies the device values the call works on, and selectIfSupported names the application to select if the device supports it. I avoid claiming behaviour that the declarations cannot back up.

Some things stay as they are. I leave ApplivationMode spelled as it is, because other files use the name. Renaming it would break them, and an enum cannot carry an alias. The values of ApplicationType, including _Unknown at 0xFFFE and _Custom at 0xFFFF, stay the same. The ApplicationType Selected property in the setting interface keeps reading the same numbers.

No signature changes, so every implementer and caller compiles as before. IApplicationSelectorCntl's extra parameterless SetUsedSettingToAppDefault is untouched. In IApplicationClass there is a trailing space after the SetUsedSettingsToDefault declaration; it goes away while I touch that block. The two "Set set to default" blocks and the two LoadAppConfigFromDevice blocks are fixed in both interfaces, so the two stay consistent.

A unit test should pin the numbers rather than the text. It should check that (int)AppType_TAG.__NUMBER_TAG__ is 0 and (int)AppType_TAG.__VALUE_TO_UPGRADE__ is 1. That way any later change to either number fails loudly, instead of changing what the device sees.

@@ -1,13 +1,20 @@
 namespace pHixLink.Device.Application
 {
     /// <summary>
-    /// __NUMBER_TAG__ is 0 and __VALUE_TO_UPGRADE__ is 1. Adding a member before them shifts both
-    /// values.
+    /// __NUMBER_TAG__ is 0 and __VALUE_TO_UPGRADE__ is 1. Both numbers are explicit, so adding or
+    /// reordering members keeps these values; a new member needs its own explicit number.
     /// </summary>
     public enum AppType_TAG
     {
+        /// <summary>
+        /// Always 0.
+        /// </summary>
         __NUMBER_TAG__ = 0,
-        __VALUE_TO_UPGRADE__,
+
+        /// <summary>
+        /// Always 1, independent of the members declared before it.
+        /// </summary>
+        __VALUE_TO_UPGRADE__ = 1,
     }
 
     /// <summary>
@@ -46,59 +53,85 @@
 
     /// <summary>
     /// The value supplier is passed into each call. IApplicationCntl has the same operations
-    /// without that parameter.
+    /// without that parameter; there WarningMessage and ErrorMessage are properties, not methods.
     /// </summary>
     public interface IApplicationClass
     {
+        /// <summary>
+        /// Warning message for the device values of <paramref name="DV_S"/>.
+        /// </summary>
+        /// <param name="DV_S">Supplier of the device values.</param>
         string WarningMessage(IDeviceValueSupplier DV_S);
 
+        /// <summary>
+        /// Error message for the device values of <paramref name="DV_S"/>.
+        /// </summary>
+        /// <param name="DV_S">Supplier of the device values.</param>
         string ErrorMessage(IDeviceValueSupplier DV_S);
 
         /// <summary>
-        /// Set Update and DataValueChanged values
+        /// Sets the used setting to the application default.
+        /// Sets Update and DataValueChanged values.
         /// </summary>
-        /// <param name="DV_S"></param>
-        /// <param name="selectIfSupported"></param>
+        /// <param name="DV_S">Supplier of the device values to change.</param>
+        /// <param name="selectIfSupported">Application to select if the device supports it.</param>
         void SetUsedSettingToAppDefault(IDeviceValueSupplier DV_S, ApplicationType selectIfSupported);
 
         /// <summary>
-        /// Set set to default in main app and pHix app
+        /// Sets the used settings to default in the main app and the pHix app.
         /// </summary>
-        /// <param name="DV_S"></param>
-        void SetUsedSettingsToDefault(IDeviceValueSupplier DV_S); 
+        /// <param name="DV_S">Supplier of the device values to change.</param>
+        void SetUsedSettingsToDefault(IDeviceValueSupplier DV_S);
 
+        /// <summary>
+        /// Sets the used settings to custom.
+        /// </summary>
+        /// <param name="DV_S">Supplier of the device values to change.</param>
         void SetUsedSettingsToCustom(IDeviceValueSupplier DV_S);
 
         /// <summary>
-        /// Set Update and DataValueChanged values
+        /// Loads the application configuration from the device.
+        /// Sets Update and DataValueChanged values.
         /// </summary>
-        /// <param name="DV_S"></param>
+        /// <param name="DV_S">Supplier of the device values to change.</param>
         void LoadAppConfigFromDevice(IDeviceValueSupplier DV_S);
     }
     /// <summary>
-    /// Same operations as IApplicationClass, with no value supplier parameter.
+    /// Same operations as IApplicationClass, with no value supplier parameter. WarningMessage and
+    /// ErrorMessage are read-only properties here instead of methods.
     /// </summary>
     public interface IApplicationCntl
     {
+        /// <summary>
+        /// Warning message for the current device values.
+        /// </summary>
         string WarningMessage { get; }
 
+        /// <summary>
+        /// Error message for the current device values.
+        /// </summary>
         string ErrorMessage { get; }
 
         /// <summary>
-        /// Set Update and DataValueChanged values
+        /// Sets the used setting to the application default.
+        /// Sets Update and DataValueChanged values.
         /// </summary>
-        /// <param name="selectIfSupported"></param>
+        /// <param name="selectIfSupported">Application to select if the device supports it.</param>
         void SetUsedSettingToAppDefault(ApplicationType selectIfSupported);
 
         /// <summary>
-        /// Set set to default in main app and pHix app
+        /// Sets the used settings to default in the main app and the pHix app.
         /// </summary>
         void SetUsedSettingsToDefault();
 
+        /// <summary>
+        /// Sets the used settings to custom.
+        /// </summary>
         void SetUsedSettingsToCustom();
 
         /// <summary>
-        /// Set Update and DataValueChanged values
+        /// Loads the application configuration from the device.
+        /// Sets Update and DataValueChanged values.
         /// </summary>
         void LoadAppConfigFromDevice();
     }
